Previewing a straight motion only works when FromX, ToX, FromY and ToY are all set. A motion given by ByX or ByY, or one that sets a single axis, throws in preview. Reversing ignores the offsets, so an offset motion still runs the same way afterwards.

Preview and reverse should handle any mix of start, end and offset per axis. A missing start or end means 0, an end position wins over an offset, and an offset of 0 counts as unset. An axis with nothing set keeps its current preview position. Fully specified motions and SVG paths must behave as today.

The straight branch of ToPreview reads ToX.Value, FromX.Value, ToY.Value and FromY.Value without checking any of them, and its own comment says that it needs all four. All of these properties are nullable floats, so leaving one empty is a legal state of the object. Reading Value on an empty nullable throws InvalidOperationException. A motion that moves only horizontally therefore gets its X assigned and then fails on the Y line.

ByX and ByY are the second gap. They describe a displacement along an axis, yet neither the straight preview nor the blank-path branch of Reverse looks at them. The code that attaches animations asks IsOnlyUseByX and IsOnlyUseByY and copies ByX and ByY to the real effect, so offset motions are a case the program expects. Preview cannot show them, and Reverse leaves them pointing the way they did before.

A concrete case makes this clear. Take ByX 0.5 with every other position empty, Delay 0 and Duration 1, and preview it at second 0.5. Today the X line throws because ToX has no value. With the new rules the start is 0, the end is 0 plus 0.5, and halfway through X becomes 0.25. Y has no values at all, so the Y coordinate of the ObjectState is left alone.

Reversing the same motion shows the other half of the problem. Today Reverse swaps an empty FromX with an empty ToX and leaves ByX at 0.5, so the object describes exactly the motion it described before. Afterwards I want FromX 0.5, ToX still empty and ByX -0.5. A preview at second 0.25 then gives X 0.375, where the forward motion gives 0.125, and at second 1 the reversed motion arrives at 0.

I need a meaning for a missing start or end, and 0 is the natural one. The positions are slide-relative, and an ordinary motion path starts at the origin, so 0 probably stands for the place where the shape already is. A motion with only ToX then starts from the shape, and one with only FromX returns to it. This also fits the existing swap in Reverse: FromX empty and ToX 0.5 becomes FromX 0.5 and ToX empty, which now reads as a move from 0.5 back to 0.

When an axis has both an end and an offset, the end has to win. Today a motion with all four positions previews from those positions whatever ByX and ByY hold, and that result must not change. Giving the offset precedence would quietly alter previews that work now. Attaching may weigh the two differently, but that is a separate question and I leave it alone.

An offset of 0 I treat as not set. A zero offset moves nothing, and a recorded effect that does not use the offset probably carries 0 in that property. The consequence is that FromX 0.2 with ByX 0 and no ToX ends at 0, just as it would with ByX empty. I state this rule in the property documentation, because someone could otherwise expect the shape to stay at 0.2.

The simplest repair would be to write ToX ?? 0 and similar fallbacks directly into the two interpolation lines. That stops the exception, but it turns an offset motion into a motion that stands still, which is harder to notice than a throw. It would also move an axis that nobody described to 0. The rules for choosing an end are needed by preview and reverse and for both axes, so I want them in one place.

I therefore put the three nullable values of one axis into a small private struct, StraightAxis, which answers where the axis starts, where it ends and whether it is set at all, and which returns its own reversed form. Properties cannot be passed by ref, so a helper that modified FromX, ToX and ByX in place would not compile. A value that Reverse builds and then copies back avoids that, and it needs nothing beyond the language.

Reversal has one trap. Suppose FromX is empty, ToX is 0.5 and ByX is 0.3. The end wins, so the motion runs from 0 to 0.5. A plain swap would leave ToX empty, and the offset that was ignored before would suddenly decide the end. So when a non-zero offset is present alongside an end, the reversed axis writes its end out explicitly: FromX 0.5, ToX 0 and ByX -0.3. Without a non-zero offset the result is the plain swap that Reverse does today, with empty values staying empty.

For a fully specified motion the arithmetic stays the same. With FromX 0, ToX 0.5, Delay 0 and Duration 1, second 0.5 gives X 0.25 both before and after, because the interpolation expression keeps its form and only takes its two operands from the struct. The progress fraction is still computed by the same expression and capped at 1, and nothing happens before Timing.Delay. The branch for a non-blank Path is not involved in preview or in reverse.

Some things do become visible to callers. A preview that used to throw InvalidOperationException now produces a position or leaves the coordinate as it was, and reversing an offset motion now changes FromX and ByX. The attaching code copies FromX when it has a value, so a reversed offset motion may now carry a start position to the real effect. That is the correct start for the reversed run, but it still has to be checked how that code combines a start with an offset.

The documentation has to move along with the behaviour. The comment in ToPreview about needing all four values becomes false, and so does the opening comment's statement that reversing only swaps start and end. The six position and offset properties each get a line saying what an empty value means, since that is now a rule callers can rely on.

Tests should pin down the offset example in both directions, including that reversing it twice gives FromX 0 and ByX 0.5 and so the same forward preview. They should also cover a motion with only the X axis set, checking that Y on the ObjectState keeps a value assigned beforehand, and the mixed case of ToX 0.5 with ByX 0.3 before and after reversal. A fully specified motion and a zero offset complete the set, the first guarding existing results and the second fixing the rule that 0 counts as unset.

@@ -1,9 +1,11 @@
 /*
  * Describes a motion animation either as straight start and end positions or as an SVG path in
  * slide-relative coordinates, and computes preview positions from whichever is set. In preview a
- * non-blank Path always takes precedence over FromX, ToX, FromY and ToY. Reversing passes a non-blank
- * path to SVGPathAnalyzer and otherwise swaps the start and end positions. Copies go through the protected
- * CopyTo chain used by the copy constructor and by Clone.
+ * non-blank Path always takes precedence over the From, To and By values. Without a path each axis is
+ * resolved on its own: a missing start or end is 0, and By gives the end when To is not set. Reversing
+ * passes a non-blank path to SVGPathAnalyzer and otherwise swaps the start and end of each axis and
+ * negates its offset. Copies go through the protected CopyTo chain used by the copy constructor and by
+ * Clone.
  */
 using IxtaVan.Core.SVG;
 using System.Numerics;
@@ -21,31 +23,43 @@
     {
         /// <summary>
         /// 水平开始
+        /// <para/>
+        /// 预览和反转时，未设置视为 0
         /// </summary>
         public float? FromX { get; set; }
 
         /// <summary>
         /// 水平结束
+        /// <para/>
+        /// 预览和反转时，未设置则由 ByX 推算，ByX 也未设置则视为 0
         /// </summary>
         public float? ToX { get; set; }
 
         /// <summary>
         /// 路径水平移动
+        /// <para/>
+        /// 相对于 FromX，预览时仅在未设置 ToX 时生效，0 视为未设置
         /// </summary>
         public float? ByX { get; set; }
 
         /// <summary>
         /// 垂直开始
+        /// <para/>
+        /// 预览和反转时，未设置视为 0
         /// </summary>
         public float? FromY { get; set; }
 
         /// <summary>
         /// 垂直结束
+        /// <para/>
+        /// 预览和反转时，未设置则由 ByY 推算，ByY 也未设置则视为 0
         /// </summary>
         public float? ToY { get; set; }
 
         /// <summary>
         /// 路径垂直移动
+        /// <para/>
+        /// 相对于 FromY，预览时仅在未设置 ToY 时生效，0 视为未设置
         /// </summary>
         public float? ByY { get; set; }
 
@@ -100,8 +114,10 @@
             base.Reverse(totalDuration);
             if (string.IsNullOrWhiteSpace(Path))
             {
-                var fromX = FromX; FromX = ToX; ToX = fromX;
-                var fromY = FromY; FromY = ToY; ToY = fromY;
+                var x = new StraightAxis(FromX, ToX, ByX).Reverse();
+                FromX = x.From; ToX = x.To; ByX = x.By;
+                var y = new StraightAxis(FromY, ToY, ByY).Reverse();
+                FromY = y.From; ToY = y.To; ByY = y.By;
             }
             else
                 Path = SVGPathAnalyzer.Reverse(Path);
@@ -117,13 +133,18 @@
         {
             if (second < Timing.Delay)
                 return;
-            // A blank path uses linear interpolation and needs all four position values set; for
-            // example FromX 0, ToX 0.5, Delay 0, Duration 1 and second 0.5 give X 0.25.
+            // A blank path uses linear interpolation on each axis that has a value set; for example
+            // FromX 0 with either ToX 0.5 or ByX 0.5, Delay 0, Duration 1 and second 0.5 give X 0.25.
+            // An axis with nothing set keeps the position already in objectState.
             if(string.IsNullOrWhiteSpace(Path))
             {
                 var second2 = System.Math.Min(1, (second - Timing.Delay) / Timing.Duration);
-                objectState.X = ((ToX.Value - FromX.Value) * second2) + FromX.Value;
-                objectState.Y = ((ToY.Value - FromY.Value) * second2) + FromY.Value;
+                var x = new StraightAxis(FromX, ToX, ByX);
+                var y = new StraightAxis(FromY, ToY, ByY);
+                if (x.IsSet)
+                    objectState.X = ((x.End - x.Start) * second2) + x.Start;
+                if (y.IsSet)
+                    objectState.Y = ((y.End - y.Start) * second2) + y.Start;
             }
             else
             {
@@ -137,5 +158,41 @@
                 objectState.Y = point.Y;
             }
         }
+
+        /// <summary>
+        /// One axis of a straight motion. To takes precedence over By, and a By of 0 counts as
+        /// not set.
+        /// </summary>
+        private struct StraightAxis
+        {
+            public readonly float? From;
+            public readonly float? To;
+            public readonly float? By;
+
+            public StraightAxis(float? from, float? to, float? by)
+            {
+                From = from;
+                To = to;
+                By = by;
+            }
+
+            private bool HasBy => By.HasValue && By.Value != 0;
+
+            public bool IsSet => From.HasValue || To.HasValue || HasBy;
+
+            public float Start => From ?? 0;
+
+            public float End => To ?? (HasBy ? Start + By.Value : 0);
+
+            public StraightAxis Reverse()
+            {
+                if (!HasBy)
+                    return new StraightAxis(To, From, By);
+                // To must not become empty here, otherwise the By it overrides would take effect.
+                if (To.HasValue)
+                    return new StraightAxis(To, Start, -By);
+                return new StraightAxis(End, null, -By);
+            }
+        }
     }
 }
